Writing or reading a set of port groups is all or nothing today. ToXml emits every non-null PORT_GROUP in the list, and FromXml keeps every one it finds. A caller who needs only some of them has to rearrange the PORT_GROUP list before writing, or prune it after reading.

Let callers supply a condition on the port group to both ToXml and FromXml, so that only matching groups are written or kept. Writing must leave the object's own list untouched. If no group matches on reading, PORT_GROUP should be null. Calls without a condition must behave exactly as they do now.

The writing side walks m_PORT_GROUP with a foreach, skips null entries, and calls v.ToXml for everything else. The only thing a caller can influence from outside is the tag name and the contents of the list itself. So exporting a subset means assigning a shorter list to the object, writing, and putting the full list back. That is awkward, and it temporarily damages a model that other code may be reading.

The reading side has the same shape. Each time the loop meets a child it creates the list if there is none, parses the child through PORT_GROUP.FromXmlWithRootTag and adds the result without asking anything. A caller interested in two groups out of many receives all of them and has to prune afterwards. The gap is symmetrical, so I want to close it on both sides with the same kind of argument.

A Predicate over PORT_GROUP is the natural form. The file already has using System, so the type needs no new import, and the condition stays with the caller, who knows which property of a group matters. The alternative would be a fixed criterion such as a name, but nothing in these lines tells me how a PORT_GROUP is identified, and a fixed criterion would serve only one kind of selection anyway.

For the public methods I prefer separate overloads to an optional parameter. The existing ToXml with two arguments and FromXml with one keep their exact signatures, which matters for already compiled callers and for anything that may bind to those shapes. SERVICE_PROXY_SW_COMPONENT_TYPE calls m_PORT_GROUPS.ToXml(sbXml, "PORT-GROUPS"), and that still resolves to the two-argument method. The old methods simply forward with a null condition, so the require call at the start and, on the writing side, the trailing Environment.NewLine still happen once per call. The internal methods are a different matter: there an optional parameter defaulting to null is enough, because any other caller inside the assembly is compiled together with this class.

On writing, the condition belongs after the null check and before v.ToXml. The present loop tolerates null entries, and a caller's condition should not have to, since it would most likely look straight at a property of the group. Take a list holding A, null and B, with a condition that accepts only B. The present lines can only write A and B. With the condition, A is passed over, null is skipped before the condition is ever asked, and B alone reaches v.ToXml. The list still holds all three entries afterwards, because the loop only reads it.

On reading, the tempting idea is to skip a rejected group without parsing it, but that does not work here. The condition needs a populated object, and the scanner has to move past the child's content before the closing tag can be checked. So every child is still parsed, and bScanEndTagFromXml still decides whether the closing tag is consumed. Only the adding becomes conditional. The gain is a smaller result, not a faster scan, and I should not promise otherwise.

That leaves the question of what the object looks like when every child is rejected. The present lines create the list before parsing the child, so leaving that creation where it is would produce an empty list whenever at least one child exists. A document with no children never reaches that creation, so it probably leaves the property null already. I would rather have one representation for no groups than two, so the list is created only once a group is accepted. Without a condition every child is accepted, so the list appears for the first child just as before.

As an example, I take an input with two children, A and B. FromXml today gives a PORT_GROUP list with a Count of 2. With a condition that accepts only A, the Count is 1 and the entry is A. With a condition that rejects both, PORT_GROUP is null. With null passed as the condition, the Count is 2 again, in the same order.

If the condition itself throws, I let the exception travel to the caller. On reading, the scanner sits in a using block, so it is disposed on that path too. On writing, part of the output may already be in sbXml, which is equally true today if v.ToXml throws halfway. Catching anything here would only hide a mistake in the caller's own code.

A test should pin down that the two-argument ToXml and the three-argument one with null produce identical text, that a condition never sees a null entry on writing, and that the list is unchanged afterwards. For reading, the important case is a rejected child placed before an accepted one, since that proves the scanner still steps over the closing tag of a group that is not kept. A self-closed child that is rejected is worth covering as well, together with the null result when nothing matches.

@@ -18,10 +18,22 @@
         /// <param name="sTag">Тег в котором будет заключен весь вывод по данному классу.</param>
         public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
+            ToXml(sbXml, sTag, null);
+        }
+
+        /// <summary>
+        /// Метод для формирования XML-строки только из отобранных групп портов.
+        /// Сам список групп при этом не изменяется.
+        /// </summary>
+        /// <param name="sbXml">XML-строка.</param>
+        /// <param name="sTag">Тег в котором будет заключен весь вывод по данному классу.</param>
+        /// <param name="pFilter">Условие отбора групп портов; null - выводятся все группы.</param>
+        public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Predicate<PORT_GROUP> pFilter)
+        {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
             /* Печатаем обрамляющий тег */
-            ToXmlWithRootTag(sbXml, sTag);
+            ToXmlWithRootTag(sbXml, sTag, pFilter);
 
             sbXml.Write(Environment.NewLine);
         }
@@ -31,7 +43,8 @@
         /// </summary>
         /// <param name="sbXml">XML-строка.</param>
         /// <param name="sTag">Тег в котором будет заключен весь вывод по данному классу.</param>
-        internal void ToXmlWithRootTag(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+        /// <param name="pFilter">Условие отбора групп портов; null - выводятся все группы.</param>
+        internal void ToXmlWithRootTag(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Predicate<PORT_GROUP> pFilter = null)
         {
             int nGuessedLenght = 5 /* Две угловые скобки, слэш, перевод строки и пробел перед закрывающим тегом. */
                 + sTag.Length; /* Имя тега. */
@@ -50,6 +63,10 @@
                         if (null == v)
                             continue;
 
+                        /* Группа не прошла отбор - не выводим её. */
+                        if (null != pFilter && !pFilter(v))
+                            continue;
+
                         v.ToXml(sbXml, "PORT-GROUP", "PORT-GROUP");
                     }
                 }
@@ -65,10 +82,22 @@
         /// <returns>Распарсированное дерево сбоек.</returns>
         public static SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS FromXml(string sXml)
         {
+            return FromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Метод для выполнения преобразования из Xml-строки с отбором групп портов.
+        /// Если ни одна группа не прошла отбор, список PORT_GROUP остаётся равным null.
+        /// </summary>
+        /// <param name="sXml">Концентратор XML-строк.</param>
+        /// <param name="pFilter">Условие отбора групп портов; null - сохраняются все группы.</param>
+        /// <returns>Распарсированное дерево, содержащее только отобранные группы.</returns>
+        public static SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS FromXml(string sXml, Predicate<PORT_GROUP> pFilter)
+        {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "PORT-GROUPS", false))
-                return FromXmlWithRootTag(s, out _);
+                return FromXmlWithRootTag(s, out _, pFilter);
         }
 
         /// <summary>
@@ -76,8 +105,9 @@
         /// </summary>
         /// <param name="s">XML-сканнер - парсер.</param>
         /// <param name="bScanEndTag"></param>
+        /// <param name="pFilter">Условие отбора групп портов; null - сохраняются все группы.</param>
         /// <returns>Распарсированное дерево сбоек.</returns>
-        internal static unsafe SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS FromXmlWithRootTag(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+        internal static unsafe SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS FromXmlWithRootTag(global::Native.XmlStreamScanner s, out bool bScanEndTag, Predicate<PORT_GROUP> pFilter = null)
         {
             SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS ASWCTPGs = new SERVICE_PROXY_SW_COMPONENT_TYPEPORT_GROUPS();
 
@@ -106,10 +136,13 @@
                         break;
                     s.nPointer += 11;
                     
-                    if (null == ASWCTPGs.m_PORT_GROUP)
-                        ASWCTPGs.m_PORT_GROUP = new System.Collections.Generic.List<PORT_GROUP>();
+                    /* Элемент разбираем всегда, чтобы продвинуть сканнер, а сохраняем только прошедший отбор. */
                     var vResult = ValreRex.ASLL.PORT_GROUP.FromXmlWithRootTag(s, out bool bScanEndTagFromXml);
-                    ASWCTPGs.m_PORT_GROUP.Add(vResult);
+                    if (null == pFilter || pFilter(vResult)) {
+                        if (null == ASWCTPGs.m_PORT_GROUP)
+                            ASWCTPGs.m_PORT_GROUP = new System.Collections.Generic.List<PORT_GROUP>();
+                        ASWCTPGs.m_PORT_GROUP.Add(vResult);
+                    }
                     if (bScanEndTagFromXml) {
                         s.AssureLength(13); /* </PORT-GROUP> */
 
